When the computer opponent's cue reaches its target power, the shot fires at once, so the player barely sees how hard it will be. Allow an optional pause at full pull before firing, settable from other code, with today's immediate shot as the default.

Enter in ShootState zeroes aiStrength and starts the pull on the force bar. While power is building, Execute sends a value to the bar through AI_Pull. As soon as a frame finds the target reached, the else branch calls AIShoot, clears the AI state and ends the pull. Nothing sits between the last bar update and the shot, so the final power is on screen for about one frame. That is the moment a player would want to read it.

I want a public duration in seconds on the state, plus a private counter of time already held. A middle branch in Execute adds Time.deltaTime to the counter while it is below the duration, and firing stays in the final else. Slowing the fill instead would lengthen the whole pull without making its end any easier to read. Delaying only AI_Pull_Over would come too late, because AIShoot has already run by then.

The duration defaults to 0. The counter starts at 0, and 0 < 0 is false, so the first frame at target still fires, as it does now. A negative value behaves the same way. Take a duration of 0.5 with frames of 0.125 s. At present the first frame at target fires. With the pause, four frames bring the counter to 0.5 and the fifth fires. The firing sequence keeps its order.

The counter has to be reset in Enter, because the state object is shared and reused. Without that, a second shot would skip its pause, and a pull cut short by ChangeState(null), which PoolAIBase does call, would leave time behind. No bar update is sent during the pause. The bar probably keeps its last value, but that still has to be checked, as does any turn timer that a long pause might run into. Tests should pin the immediate shot at 0, the fifth-frame shot above, and a full pause on two shots in a row.

@@ -210,11 +210,20 @@
 }
 /********************************* ******************************/
 public class ShootState : State<PoolAIBase> {
-    
+    /// <summary>
+    /// Seconds the cue stays at full pull before the shot, so the player can read the power.
+    /// 0 fires on the first frame that finds the target reached. The state object is shared, so
+    /// the value applies to every AI that uses it.
+    /// </summary>
+    public float holdTime = 0;
+    // Seconds already held at full pull during the current shot.
+    float heldTime = 0;
+
     public override void Enter( PoolAIBase ai )
     {
         // Power starts from zero for each shot, and the UI force bar starts a pull to mirror it.
         ai.aiStrength = 0;
+        heldTime = 0;
         UIMgr2D.Instance().playPanelCtr.forceCtr.AI_Pull_Start();
     }
     public override void Execute( PoolAIBase ai )
@@ -239,8 +248,12 @@
 
             UIMgr2D.Instance().playPanelCtr.forceCtr.AI_Pull( str );
         }
-        else {
-            // Target reached: fire, clear the AI state so this Execute stops running, then end the
+        else if ( heldTime < holdTime ) {
+            // Target reached: keep the cue pulled until the hold has run out.
+            heldTime += Time.deltaTime;
+        }
+        else {
+            // Hold over: fire, clear the AI state so this Execute stops running, then end the
             // UI pull.
             ai.m_PoolCtr.AIShoot();
             ai.m_AIStateMgr.ChangeState( null );
